When one of the longer sequences in the sequencer tests (three or more commands) does not finish, the test only reports that true was expected, so nobody can tell which command hung. An ending that comes too soon goes unnoticed: a one-second fade that jumps straight to black passes today. Failures of those long sequences should name the commands still running, and the timed camera sequence, fades and the walk should fail when they finish far too early. The gallery window and the mini-game should each be shown to wait for their own screen. Keep every existing check.

Play starts a sequence, hooks the finished handler, steps a fixed number of frames and returns whether the handler has fired. That is one bit of information, and the tests wrap it in Assert.True. For a single command that is mostly enough, because the failing line already shows the command. For a sequence such as the one with ten flow commands it is not: if any one of them never ends, the result is false and the failure says nothing about which one.

The second weakness lies at the other end of the timing. The flag is set at some point during the stepping and is only read after all frames have run. Whether the sequence ends on frame 1 or frame 31 makes no difference. The tests then look at end values, and a command that skips its duration and jumps to the end value produces exactly those.

CameraFade(out, 1) shows this with numbers. It gets 1.2 seconds, which is 36 plus 2, so 38 frames. Suppose the fade turns black at once and ends on frame 1. Under the present lines the handler sets the flag, the remaining frames pass, Play returns true and the filter colour equals black, so the test is green. With a lower limit of 0.8 seconds, which is 24 frames, an end on frame 1 is below the limit and the test fails, while an end around frame 30 still passes.

The cause of both problems is that the helper throws away the moment of the end, so I want that moment kept. I move the stepping into FrameOfEnd, which advances one frame at a time, counts from 1 and returns the frame on which the handler first fires, or 0 if it never does. Counting from 1 makes 0 safe as the mark for not ended, because the handler is attached before the first step and the counter is raised before each step.

All frames are still stepped after the end, as today. Stopping early would be quicker, but the assertions after each call rely on the state after the full time, and some effects may settle a little after their command has ended. The only difference is many calls for one frame instead of one call for many. The host already gets single-frame calls in this class, and the two forms should be equivalent, though that is worth confirming on the first run.

Play keeps its signature and its meaning: true when the sequence has ended within the time. Beside it I add PlayToEnd, which asserts by itself and carries a message. I considered converting every call, but for sequences of one or two commands the failing line already narrows the search down, and rewriting them all would make much noise for little gain. The sequences of three or more commands and the ones whose duration matters move over.

To name the culprits, I read the command components on the sequencer. The stop test already relies on a running command being a component on the sequencer's object and on it being gone one frame after a stop. Asking for the common base type SequencerCommand therefore gives the ones still alive, and removing the prefix from the type name gives the name as it is written in a sequence. If another sequence shares that object, its commands would probably appear too; for a failure message that is acceptable.

One trap is that the message argument of Assert.True is built even when the condition holds. A sequencer that has finished may already be destroyed, and reading components from it could throw in a passing test. So PlayToEnd looks at the running commands only when the frame of the end is 0, and uses an empty string otherwise.

The lower limits are deliberately loose. The five camera commands get 0.8 seconds for their one-second duration, and the walk gets half a second, which is 15 frames, out of its eight. They are meant to catch a command that does not wait at all, not to pin the exact frame, which may shift by one or two with the order of updates. For the camera group the limit only speaks about the last command to end: if one of the five snaps while the others take their second, the group still ends on time. I accept that, because whether each of them waits on its own still has to be checked.

For the fade I can be stricter, since the stop test already treats a ten-second fade as staying live. A theory plays fades in both directions with one and two seconds and requires the end within 0.2 seconds on either side, plus the two spare frames. Two durations matter here: a fade that ignores its argument and always takes one second would pass the first case but end around frame 30 in the second, where the limit is about 54.

The window test has a related gap. It publishes the gallery close and the mini-game finish together and then sees the sequence stop. If the gallery command ended by itself, or if the mini-game ended on the gallery's close, nothing there would show it. With the running names I can check that both are waiting, publish the close alone, see that only the gallery command is gone and the sequence still plays, and then publish the finish. The final checks stay as they are.

The new helpers deserve a check of their own, because a reporting helper that is wrong only shows it when something else breaks. One test plays a ten-second fade next to a CharacterDirection. After eight frames the fade has to be named and the turn must not be, which proves that ended commands drop out of the list. After the stop the fade has to be gone as well.

Another test pins the two ways PlayToEnd can fail. A turn that is required to last one second ends far sooner and must be rejected as too soon, and a ten-second fade given 0.2 seconds, which is eight frames, must be rejected as still running. That fade would otherwise outlive the test, so I step another 300 frames to let it run out. I match on the first words of each message only, since the numbers in it are formatted by the current culture.

The opening comment says that each test hands its sequences to Play, which stops being the whole story, so it has to mention the second helper as well. The remaining comments near the changed calls stay true: the camera commands still share a second, the entrance still sets the same grid position, and the missing object still has to end within 0.2 seconds. The added cases cost one more level load each, and I find that a fair price for failures that can be read directly.

@@ -1,10 +1,11 @@
 /*
  * Drives the Dialogue System's sequencer commands inside a running game and checks what each one
  * leaves behind. The constructor plays through the intro and New Game into the first level, then
- * clears the recorded events. Each test hands sequences to Play, which starts them the way the
- * game does, marks when they end and steps a fixed number of frames. The tests then read back the
- * camera, its filter, characters, dialogue portraits, Lua fields and the commands published on the
- * run.
+ * clears the recorded events. Most tests hand sequences to Play, which starts them the way the
+ * game does, marks when they end and steps a fixed number of frames. Long and timed sequences go
+ * to PlayToEnd instead, which names the commands that are still running when the time is up and
+ * can reject an end that comes too soon. The tests then read back the camera, its filter,
+ * characters, dialogue portraits, Lua fields and the commands published on the run.
  */
 using System.IO;
 using System.Linq;
@@ -52,17 +53,62 @@
         /// <summary>Plays the sequence as the game does and runs seconds of frames; true when it has ended.</summary>
         static bool Play(string sequence, float seconds)
         {
-            bool ended = false;
+            Sequencer sequencer;
+            // False means the sequence was still running after the frames ran out, which tests
+            // treat as a command that never ended.
+            return FrameOfEnd(sequence, seconds, out sequencer) > 0;
+        }
+
+        /// <summary>
+        /// Plays the sequence like Play, but fails by itself: when the sequence has not ended
+        /// within seconds, naming the commands still running, and when it ended before atLeast
+        /// seconds had passed.
+        /// </summary>
+        static void PlayToEnd(string sequence, float seconds, float atLeast = 0f)
+        {
+            Sequencer sequencer;
+            int endFrame = FrameOfEnd(sequence, seconds, out sequencer);
+            // The message is built even when the check holds, so the sequencer is only read while
+            // it is still running; a finished one may already be destroyed.
+            string running = endFrame > 0 ? "" : RunningCommands(sequencer);
+            Assert.True(endFrame > 0,
+                "Still running: " + running + ". Not ended after " + seconds + " s: " + sequence);
+            Assert.True(endFrame >= (int)(atLeast * 30),
+                "Ended too soon, on frame " + endFrame + " instead of after " + atLeast + " s: " + sequence);
+        }
+
+        /// <summary>
+        /// Starts the sequence and runs seconds of frames, all of them even when it ends earlier.
+        /// Gives the frame on which it ended, counted from 1, or 0 when it is still running.
+        /// </summary>
+        static int FrameOfEnd(string sequence, float seconds, out Sequencer sequencer)
+        {
+            int frame = 0;
+            int endFrame = 0;
             // The returned sequencer is also what the game itself drives. Its
-            // FinishedSequenceHandler sets the flag once every command in the sequence has ended.
-            var sequencer = DialogueManager.PlaySequence(sequence);
-            sequencer.FinishedSequenceHandler += () => ended = true;
+            // FinishedSequenceHandler notes the frame once every command in the sequence has ended.
+            sequencer = DialogueManager.PlaySequence(sequence);
+            sequencer.FinishedSequenceHandler += () => { if (endFrame == 0) endFrame = frame; };
             // Counts 30 frames a second plus two spare, with the fraction cut off: 1.2 s gives 36
             // + 2 = 38 frames, and 0.2 s gives 8.
-            GameHost.Frames((int)(seconds * 30) + 2);
-            // False means the sequence was still running after the frames ran out, which tests
-            // treat as a command that never ended.
-            return ended;
+            int frames = (int)(seconds * 30) + 2;
+            while (frame < frames)
+            {
+                frame++;
+                GameHost.Frames(1);
+            }
+            return endFrame;
+        }
+
+        /// <summary>
+        /// The commands still live on the sequencer's object, named as sequences write them and
+        /// separated by commas; empty when none is left.
+        /// </summary>
+        static string RunningCommands(Sequencer sequencer)
+        {
+            return string.Join(", ", sequencer
+                .GetComponentsInChildren<PixelCrushers.DialogueSystem.SequencerCommands.SequencerCommand>()
+                .Select(c => c.GetType().Name.Replace("SequencerCommand", "")));
         }
 
         [Fact]
@@ -78,7 +124,9 @@
 
             // All five commands share a one-second duration and run side by side, so 1.2 s (38
             // frames) is enough for each to reach its end value.
-            Assert.True(Play("CameraOneWayMove(Character, Player, 1); CameraZoom(4, 1); CameraScreenFilter(red, 1); CameraCornerFilter(black, 1); CameraFocus(2, 1)", 1.2f));
+            // The sequence may not end before 0.8 s (24 frames) either, as it would if the
+            // commands jumped to their end values.
+            PlayToEnd("CameraOneWayMove(Character, Player, 1); CameraZoom(4, 1); CameraScreenFilter(red, 1); CameraCornerFilter(black, 1); CameraFocus(2, 1)", 1.2f, 0.8f);
 
             // Compared to three decimal places, so the camera has to land on the player itself
             // rather than on a point near it.
@@ -101,7 +149,7 @@
             Assert.Equal(before.y, Camera.transform.position.y, 3);
 
             // A fade out ends with the screen filter fully black.
-            Assert.True(Play("CameraFade(out, 1)", 1.2f));
+            PlayToEnd("CameraFade(out, 1)", 1.2f, 0.8f);
             Assert.Equal(Color.black, filter.filterColor);
         }
 
@@ -122,7 +170,50 @@
             Assert.Null(sequencer.GetComponent<PixelCrushers.DialogueSystem.SequencerCommands.SequencerCommandCameraFade>());
             // No object is named Nobody. All three commands must still end within 0.2 s (eight
             // frames) instead of waiting.
-            Assert.True(Play("CameraMove(Character, Nobody, 1, 1); CharacterMove(Nobody, Position_Entrance, Entrance_TheEastCity); PlayAnimation(Nobody, Talk)", 0.2f));
+            PlayToEnd("CameraMove(Character, Nobody, 1, 1); CharacterMove(Nobody, Position_Entrance, Entrance_TheEastCity); PlayAnimation(Nobody, Talk)", 0.2f);
+        }
+
+        // Two durations for each direction, so a fade that ignores its argument fails one of them.
+        [Theory]
+        [InlineData("CameraFade(out, 1)", 1f)]
+        [InlineData("CameraFade(out, 2)", 2f)]
+        [InlineData("CameraFade(in, 1)", 1f)]
+        [InlineData("CameraFade(in, 2)", 2f)]
+        public void AFadeTakesTheTimeItIsGiven(string fade, float duration)
+        {
+            PlayToEnd(fade, duration + 0.2f, duration - 0.2f);
+        }
+
+        [Fact]
+        public void RunningCommandsNamesOnlyTheCommandsThatHaveNotEnded()
+        {
+            // The turn ends within a few frames, while the fade beside it goes on for ten seconds.
+            var sequencer = DialogueManager.PlaySequence("CameraFade(in, 10); CharacterDirection(MunchkinGirl, 9)");
+            GameHost.Frames(8);
+            var running = RunningCommands(sequencer);
+            Assert.Contains("CameraFade", running);
+            Assert.DoesNotContain("CharacterDirection", running);
+
+            // Once stopped, the fade drops out of the list as well.
+            sequencer.Stop();
+            GameHost.Frames(1);
+            Assert.DoesNotContain("CameraFade", RunningCommands(sequencer));
+        }
+
+        [Fact]
+        public void PlayToEndRejectsAnEndThatComesTooSoonOrNotAtAll()
+        {
+            // A turn takes far less than the second asked for here.
+            var tooSoon = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PlayToEnd("CharacterDirection(MunchkinGirl, 9)", 1.2f, 1f));
+            Assert.Contains("Ended too soon", tooSoon.Message);
+
+            // Eight frames are far too few for a ten-second fade.
+            var tooLate = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PlayToEnd("CameraFade(in, 10)", 0.2f));
+            Assert.Contains("Still running", tooLate.Message);
+            // Lets the fade run out, so that it does not outlive the test.
+            GameHost.Frames(300);
         }
 
         [Fact]
@@ -130,7 +221,7 @@
         {
             // The entrance given here sets the grid position (10, -2, 0). The portrait command
             // changes the player's face and background sprites in the dialogue UI.
-            Assert.True(Play("CharacterPosition(Player, Position_Entrance, Entrance_TheEastCity_YellowBrickRoad); CharacterAnimationLoop(Player, Nod); SetDialoguePortrait(Player, Face_Tinwoodman_Smile, Bg_Tinwoodman)", 0.2f));
+            PlayToEnd("CharacterPosition(Player, Position_Entrance, Entrance_TheEastCity_YellowBrickRoad); CharacterAnimationLoop(Player, Nod); SetDialoguePortrait(Player, Face_Tinwoodman_Smile, Bg_Tinwoodman)", 0.2f);
 
             Assert.Equal(new Vector3(10, -2, 0), Player.GetComponent<IsoObject>().Position);
             var ui = Object.FindObjectOfType<OZDialogueUI>();
@@ -139,7 +230,9 @@
 
             // A walk takes many frames, so it gets eight seconds, and the end point is checked
             // within 0.5 of (4, 2, 0) rather than exactly.
-            Assert.True(Play("CharacterMove(Player, Position_Entrance, Entrance_TheEastCity)", 8f));
+            // An end within the first half second (15 frames) would mean that the command did not
+            // wait for the walk.
+            PlayToEnd("CharacterMove(Player, Position_Entrance, Entrance_TheEastCity)", 8f, 0.5f);
             Assert.True(Vector3.Distance(new Vector3(4, 2, 0), Player.GetComponent<IsoObject>().Position) < 0.5f);
         }
 
@@ -148,7 +241,7 @@
         {
             // Ten flow commands in one sequence. The asserts that follow show what each one
             // publishes or writes.
-            Assert.True(Play("MoveNarrationHeight(200); Continue(); ClearAllMusic(); ClearEventMusic(); ClearStoneMusic(); RefreshMusic(); ShowTriggerWindow(); ClearFx(); SetObjStatus(Character, Dorothy, Status_1); CharacterDisable(Scarecrow)", 2f));
+            PlayToEnd("MoveNarrationHeight(200); Continue(); ClearAllMusic(); ClearEventMusic(); ClearStoneMusic(); RefreshMusic(); ShowTriggerWindow(); ClearFx(); SetObjStatus(Character, Dorothy, Status_1); CharacterDisable(Scarecrow)", 2f);
 
             Assert.Equal(200f, Object.FindObjectOfType<OZDialogueUI>().narrationPanel.anchoredPosition.y);
             Assert.Single(run.Published<OnContinueDialogueCommand>());
@@ -208,7 +301,7 @@
         {
             // Each Fx command runs through to its end within two seconds. The asserts after it
             // show what they published.
-            Assert.True(Play("GenerateFx(Fx, Fx_Smoke, 4, 2, true, 0); GenerateFxToTarget(Fx, Fx_Heart, Character, MunchkinGirl, true, 0); PlayFx(Fx_Smoke); StopFx(Fx_Smoke); CreateRainFx(); ControlRainFx(2, 1.5)", 2f));
+            PlayToEnd("GenerateFx(Fx, Fx_Smoke, 4, 2, true, 0); GenerateFxToTarget(Fx, Fx_Heart, Character, MunchkinGirl, true, 0); PlayFx(Fx_Smoke); StopFx(Fx_Smoke); CreateRainFx(); ControlRainFx(2, 1.5)", 2f);
             Assert.Single(run.Published<GenerateFxCommand>());
             // The target named as Character, MunchkinGirl reaches the published command as the
             // girl's scene object.
@@ -238,9 +331,21 @@
             Assert.Equal(0, run.Published<ShowGalleryCommand>().Single().descriptionIndex);
             Assert.Equal(GameStatus.MiniGame, run.Published<GameStatusChangeCommand>().Single().NextStatus);
 
-            // Publishing the close and finish commands is what lets the waiting commands end. Two
-            // frames later the whole sequence has stopped.
+            // Both commands hold the sequence open, each until its own screen reports back.
+            var running = RunningCommands(sequencer);
+            Assert.Contains("ShowGalleryWindow", running);
+            Assert.Contains("StartMiniGame", running);
+
+            // Closing the gallery ends the gallery command alone; the mini-game still waits.
             run.Publish(new CloseShowGalleryWindowCommand());
+            GameHost.Frames(2);
+            running = RunningCommands(sequencer);
+            Assert.DoesNotContain("ShowGalleryWindow", running);
+            Assert.Contains("StartMiniGame", running);
+            Assert.True(sequencer.IsPlaying);
+
+            // Publishing the finish command lets the last waiting command end. Two frames later
+            // the whole sequence has stopped.
             run.Publish(new PixelCrushers.DialogueSystem.SequencerCommands.FinishMiniGameCommand());
             GameHost.Frames(2);
             Assert.False(sequencer.IsPlaying);
